The interruption reason picker can only be used by clicking a row. Someone at a keyboard with a long list has to scroll and then reach for the pointer. I want to be able to type part of a description as soon as the form opens and see only the reasons that contain it. The typed text should be visible, and Backspace should undo it one character at a time. Enter should then choose the focused reason and close the form, exactly as a click does. Clicking must keep working, and callers must receive the same result as now.

The only way to choose a reason here is `gvDatos_RowCellClick`. It ignores negative handles, reads the `DataRow`, builds a `clsInfoMotivoInterupcion` and closes the form. The constructor does nothing beyond `InitializeComponent()`, and the load handler only calls `CargarGrid`. The `Descripcion` column is set to `AllowEdit = false`, so keys typed on it have no editor to go to. A keyboard user can at best move the focus about, with no way in this code to turn the focused row into a choice.

Two things are missing, and they belong together: a way to narrow the list by typing, and a way to accept the focused row. Narrowing alone would still end in a click, and Enter alone would still mean walking a long list with the arrows. I treat them as one feature, choosing a reason from the keyboard.

For accepting, I want one path and not two copies. The body of the click handler moves into `ElegirMotivo`, which takes the view and a row handle. The click passes `e.RowHandle` and Enter passes `FocusedRowHandle`. The check for handles of zero or more moves with it, so Enter on a group row, or with no row focused because nothing matches, does nothing and the form stays open. The company id still comes from `GIdEmpresa` and the description from the row, so a caller gets the same object whichever way the row is picked.

For narrowing, I considered a separate search box, but its placement depends on a layout I would have to check, and it would take space on a small picker. The grid's own incremental search is another candidate. As I understand it, that moves the focus to a match and leaves the other rows in place, which is less help when the remembered word sits in the middle of a description. I prefer to collect the typed characters in a field and filter on "contains".

The filter can sit on the data. `CargarGrid` binds `Tables[0]` straight to `dgDatos`, and a grid bound to a `DataTable` shows its `DefaultView`. Setting `RowFilter` there removes the rows that do not match, and `GetDataRow` still returns the row behind each handle, so `ElegirMotivo` needs no knowledge of the search. String comparison in a `DataTable` ignores case unless the table says otherwise, so lower-case typing should be enough. Accents probably still count, and I accept that.

Take a list holding "Falta de material" and "Cambio de molde", and someone typing "mat". Under the present lines the three keys reach no handler in this form and both rows remain. With the new handlers the filter ends up as `Descripcion LIKE '%mat%'`, only "Falta de material" is left, `MoveFirst` focuses it, and Enter stores it and closes. The column caption reads "Descripción (buscar: mat)" meanwhile, so the user can see why the list is short.

The typed text goes into a filter expression, so it has to be made literal. `RowFilter` treats `*`, `%` and square brackets specially inside `LIKE`, and a single quote ends the string. Typing "50%" must look for those three characters, so it becomes `50[%]`, and "d'a" becomes `d''a`. Wrapping each special character in brackets and doubling the quote covers both. Without this, a stray apostrophe would make the filter throw while the user is typing.

In the key press handler, Backspace drops the last character only when there is one, and other control characters are left alone. That matters for Enter and Escape, which also arrive as characters and must not join the search text. When the last character is deleted, the filter becomes an empty string again, every reason returns and the caption goes back to plain "Descripción".

I leave Escape without a meaning. It would be natural to make it close the form, but `frmFinalizarOperacionOT` creates this form and reads `InfoMotivoInterupcion.IdMotivo` from it directly. Another easy way out with nothing chosen would probably lead it into a null reference more often. Leaving without a choice stays as it is.

Two details make the feature work from the moment the form opens. The grid has to be the active control, so the load handler sets `ActiveControl` after filling it; calling `Focus()` that early would be unreliable because the form is not yet on screen. The search text also has to be cleared in `CargarGrid`: if the same instance is shown again and load runs a second time, the new table arrives unfiltered, and stale text would silently join the next key typed. The header comment speaks only of clicking, so it has to describe the keyboard path too.

A test should pin down that typing part of a description leaves only the matching rows, that Backspace widens the list again, and that Enter yields the same `IdMotivo` as clicking that row. It should also cover a search with no match, where Enter leaves the form open and the property unchanged, and text containing an apostrophe, a percent sign and a bracket. Clicking a row in a narrowed list deserves a case as well, since the handle there differs from the row's position in the full table.

@@ -1,9 +1,10 @@
 /*
  * Shows the interruption reasons from the business layer in a read-only grid and returns the one
- * the user clicks. On load, CargarGrid fills the grid for the company id taken from configuration.
- * Clicking a data row stores that reason in InfoMotivoInterupcion and closes the form, so callers
- * read the property after the form closes. If no row is clicked, the property keeps its earlier
- * value.
+ * the user picks. On load, CargarGrid fills the grid for the company id taken from configuration.
+ * Typing narrows the list to the reasons whose description contains the text; Backspace removes
+ * the last character. Clicking a data row, or pressing Enter on the focused one, stores that
+ * reason in InfoMotivoInterupcion and closes the form, so callers read the property after the
+ * form closes. If no row is picked, the property keeps its earlier value.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         public frmSeccionMotivo()
         {
             InitializeComponent();
+
+            this.gvDatos.KeyDown += new KeyEventHandler(gvDatos_KeyDown);
+            this.gvDatos.KeyPress += new KeyPressEventHandler(gvDatos_KeyPress);
         }
 
         #region Propiedades
@@ -44,12 +48,20 @@
         /// </summary>
         private int GIdEmpresa = int.Parse(System.Configuration.ConfigurationManager.AppSettings["IdEmpresaServidor"]);
 
+        /// <summary>
+        /// Text typed so far to narrow the list; empty while every reason is shown.
+        /// </summary>
+        private string _TextoBusqueda = string.Empty;
+
         #endregion
 
         #region Funciones
 
         private void CargarGrid()
         {
+            // A fresh load always starts without a search.
+            _TextoBusqueda = string.Empty;
+
             // Only the first table of the returned DataSet is bound.
             dgDatos.DataSource = new clsMotivoInterupcion().CargarMotivoInterupcion(GIdEmpresa, -1).Tables[0];
 
@@ -69,6 +81,25 @@
             this.gvDatos.Columns["Descripcion"].OptionsColumn.AllowEdit = false;
         }
 
+        private void AplicarBusqueda()
+        {
+            string filtro = string.Empty;
+            string titulo = "Descripción";
+
+            if (_TextoBusqueda.Length > 0)
+            {
+                // Brackets make the LIKE wildcards literal, and quotes are doubled.
+                string texto = System.Text.RegularExpressions.Regex.Replace(_TextoBusqueda, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                filtro = "Descripcion LIKE '%" + texto + "%'";
+                titulo += " (buscar: " + _TextoBusqueda + ")";
+            }
+
+            // The grid shows the default view of the bound table.
+            ((DataTable)dgDatos.DataSource).DefaultView.RowFilter = filtro;
+            this.gvDatos.Columns["Descripcion"].Caption = titulo;
+            this.gvDatos.MoveFirst();
+        }
+
         #endregion
 
         #region Eventos
@@ -76,17 +107,44 @@
         private void frmSeccionMotivo_Load(object sender, EventArgs e)
         {
             CargarGrid();
+            // Typing must reach the grid without a click first.
+            this.ActiveControl = dgDatos;
+        }
+
+        private void gvDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ElegirMotivo(this.gvDatos, this.gvDatos.FocusedRowHandle);
+            }
+        }
+
+        private void gvDatos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back && _TextoBusqueda.Length > 0)
+                _TextoBusqueda = _TextoBusqueda.Substring(0, _TextoBusqueda.Length - 1);
+            else if (!char.IsControl(e.KeyChar))
+                _TextoBusqueda += e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            AplicarBusqueda();
         }
 
         private void gvDatos_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
-            GridView View = sender as GridView;
+            ElegirMotivo(sender as GridView, e.RowHandle);
+        }
 
-            // Negative handles are not data rows, such as group rows, so clicks on them are
+        private void ElegirMotivo(GridView View, int RowHandle)
+        {
+            // Negative handles are not data rows, such as group rows, so picking them is
             // ignored.
-            if (e.RowHandle >= 0)
+            if (RowHandle >= 0)
             {
-                DataRow dr = View.GetDataRow(e.RowHandle);
+                DataRow dr = View.GetDataRow(RowHandle);
                 // The company id comes from configuration, not from the row.
                 _InfoMotivoInterupcion = new clsInfoMotivoInterupcion(int.Parse(dr["IdMotivo"].ToString()), GIdEmpresa, dr["Descripcion"].ToString());
                 this.Close();
